When a sensor apply fails or is replaced part-way, it leaves things half done. The mouse can stay under remote control, the dongle can stay disconnected, and the current profile already holds the new polling rate although the other sensor values keep their old ones. A replacement apply can also start talking to the device before the interrupted one has stopped. An apply that does not finish should give the device back, reconnect the dongle and leave the profile's polling rate as it was, and two applies must never overlap. A successful apply should behave as it does now.

The apply is a sequence with two states that have to be closed again. EnableRemoteControl opens the first and DisableRemoteControl closes it after Save. In the dongle branch, SetDongleDisConnect opens the second and SetDongleConnect closes it after one SetPollingRate call and a 10 ms pause. Both closings sit only on the straight path. If anything between them throws, control jumps to the catch block, which logs the error and turns to the UI, and neither closing call happens.

That means one failed device call can cost more than the apply itself. A mouse left under remote control is waiting for a host that has stopped talking to it, and a dongle left disconnected probably looks to the user like a dead mouse. The popup goes away and the canvas is usable again, so the window suggests that all is well while the hardware is still in an intermediate state.

The profile data has a similar gap. AngleSnap, MotionSync and Lift are copied from their temporary fields only after Save and DisableRemoteControl have returned. PollingRate does not follow that pattern: the UI read writes it straight into the profile, before the first command goes out. An apply that fails therefore keeps three old values and one new one, and the profile describes a combination that was never saved as a whole.

Take a profile whose PollingRate is 16, with the combo box on index 3. The UI read computes 2 to the power of 3 and stores 8 at once. Suppose SetSensor_New then throws. Under the present lines PollingRate stays 8, AngleSnap, MotionSync and Lift keep their old values, and DisableRemoteControl is never called. With the new lines the catch block puts 16 back and calls DisableRemoteControl. The dongle was not touched yet, so no reconnect is sent.

A second example is a dongle apply in which the first SetPollingRate, the one with the flag true, throws. Today the method leaves with the dongle disconnected and remote control on. Afterwards both flags are set when the catch block runs, so it restores the old rate, calls SetDongleConnect, waits 10 ms and then calls DisableRemoteControl. That is the order the normal path uses, without the second SetPollingRate and without Save, because saving half-applied settings is exactly what I want to avoid.

The obvious alternative for the polling rate is to hold it in a local and store it only at the commit point, as the other fields effectively do. I decide against it because SetSensor_New, SetDPIValue or Save may read PollingRate from the profile themselves, and that would have to be checked first. Remembering the old value and putting it back on failure keeps what those calls see during a normal apply unchanged, so the successful path carries no new risk.

For the device states I could wrap the command sequence in nested try/finally blocks. That is the textbook shape, but it means two more levels around a long run of calls, and the existing catch already receives every exception, including the abort. A few locals declared before the try, set when a state is opened and cleared when it is closed, give the catch block all it needs and leave the sequence readable from top to bottom.

The flags are set just before the opening call, not after it. If EnableRemoteControl throws, I don't know whether the device accepted the command, and an extra DisableRemoteControl is the safer guess. The same holds for SetDongleDisConnect. In the other direction a flag is cleared only once the closing call has returned, so a failing DisableRemoteControl gets one more attempt from the catch block. I expect repeating these calls to be harmless, though that is worth trying on real hardware.

Cleanup can itself fail, most likely because the device has gone away, which may be why the apply failed in the first place. A second exception must not skip the remaining steps or the code that hides the popup and enables the canvas. So each device step runs through a small helper that catches and logs its own error. The polling rate is put back first because it only touches memory and should not depend on what the device answers.

Replacing a running apply needs attention too. The click handler calls Abort on the old thread and immediately starts a new one. Abort only requests the stop; the old thread still has to unwind, and until then both can reach the device. The present comment claims that only one thread sends at a time, which the code doesn't guarantee. Once the old thread sends cleanup commands this matters more: its late DisableRemoteControl could land in the middle of the new sequence.

Calling Join in the click handler would close that window, but it blocks the UI thread, and the worker uses Dispatcher.Invoke, so the two could end up waiting for each other. Instead the new worker takes a lock around the whole of ApplySensor. The UI thread never takes that lock, so it stays responsive. The lock is released once the old apply has left its catch block, and the polling rate is back in place before the next apply remembers it. An aborted waiter simply leaves, so several quick clicks also work out.

With that in place the two branches in the click handler collapse into one. Whether Thread_Sensor is null, finished or running, the handler aborts it only if it is alive, then creates and starts a fresh thread. The main window creates this control and keeps it in a shared slot, and nothing it relies on changes: ApplySensor keeps its name and signature, and the click handler still returns without waiting.

I also fix the profile index once, during the UI read, and use it for the polling rate, the commit and the rollback. Restoring the old rate is only correct if it goes back to the profile it came from, so rereading Profile later would be the wrong basis. I keep an index and not a reference to the profile entry, because an index works whatever kind of type the entry is. The pending flag is cleared after the commit, so an error raised later does not undo a rate that has been saved.

Tests need a stand-in for the device that records calls and can throw at a chosen one. They should pin down that a failure in SetSensor_New restores 16 and ends with DisableRemoteControl, that a failure while the dongle is disconnected adds SetDongleConnect before it, and that a failing cleanup step does not prevent the next. A clean run should give the same call order as before, with a single DisableRemoteControl. A replaced apply should show no commands from the second before the first has finished cleaning up.

@@ -300,35 +300,67 @@
             ReadFeedbackData = false;
             Canvas_PopContent.IsEnabled = false;
 
-            // 如果Thread_Sensor是Null，就直接執行Thread_Sensor
-            if (Thread_Sensor == null)
-            {
-                // The work runs off the UI thread. ApplySensor uses the dispatcher for every
-                // control access.
-                Thread_Sensor = new Thread(ApplySensor);
-                Thread_Sensor.Start();
-            }
             // 如果Thread_Sensor有再執行，就強制關閉後重新創新且執行Thread_Sensor
-            else
-            {
-                // A running apply is aborted before a new one starts, so only one thread sends to
-                // the device at a time.
-                if (Thread_Sensor.IsAlive == true)
-                {
-                    Thread_Sensor.Abort();
-                }
-                Thread_Sensor = new Thread(ApplySensor);
-                Thread_Sensor.Start();
-            }
-        }
+            // Abort only requests the stop. The new thread waits in RunApplySensor until the old one
+            // has finished its cleanup, so only one thread sends to the device at a time.
+            if (Thread_Sensor != null && Thread_Sensor.IsAlive == true)
+            {
+                Thread_Sensor.Abort();
+            }
+
+            // The work runs off the UI thread. ApplySensor uses the dispatcher for every control
+            // access.
+            Thread_Sensor = new Thread(RunApplySensor);
+            Thread_Sensor.Start();
+        }
+
+        /// <summary>
+        /// Held during one whole apply, including its cleanup. The UI thread must never take it,
+        /// because ApplySensor waits for the dispatcher while holding it.
+        /// </summary>
+        private readonly object SensorApplyLock = new object();
+
+        /// <summary>
+        /// Thread entry point that lets only one ApplySensor run at a time.
+        /// </summary>
+        private void RunApplySensor()
+        {
+            lock (SensorApplyLock)
+            {
+                ApplySensor();
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup command after a failed apply. An error is only logged, so the remaining
+        /// cleanup still runs.
+        /// </summary>
+        private void RunCleanupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) { DataCenter._MainWindow.ErrorLogMessagePrint("[Sensor Apply cleanup error] " + step + " : " + ex.Message); }
+        }
+
         /// <summary>
         /// Sends the UI's sensor settings to the current profile in a fixed order. Remote control
         /// is enabled, then sensor, DPI and polling rate are set, then the settings are saved and
         /// remote control is disabled. Only after that are the temporary values committed and
-        /// reported.
+        /// reported. If the apply stops early, the polling rate is restored, the dongle is
+        /// reconnected and remote control is disabled.
         /// </summary>
         private void ApplySensor()
         {
+            var device = DataCenter._MainWindow.Device_Mouse_VERSA300Elite;
+            // These record what the catch block has to undo if the apply does not finish.
+            int profile = 0;
+            byte previousPollingRate = 0;
+            bool pollingRatePending = false;
+            bool remoteControlEnabled = false;
+            bool dongleDisconnected = false;
+
             try
             {
                 // 檢查是否可連線
@@ -386,7 +418,12 @@
                         DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].Lift_temp = 2;
                     
                     // PollingRateSwitch
-                    DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].PollingRate = (byte)Math.Pow(2, ComboBox_PollingRateSwitch.SelectedIndex);
+                    // The rate is written straight into the profile, so the old value is kept for
+                    // the case where the apply fails.
+                    profile = device.Profile;
+                    previousPollingRate = (byte)device.MouseData[profile].PollingRate;
+                    pollingRatePending = true;
+                    device.MouseData[profile].PollingRate = (byte)Math.Pow(2, ComboBox_PollingRateSwitch.SelectedIndex);
 
                     // 更新DPI INDEX
                     ModifyDpiIndex_temp();
@@ -394,7 +431,9 @@
 
                 DataCenter._MainWindow.ProgramLogMessagePrint("Finish");
                 DataCenter._MainWindow.ProgramLogMessagePrint("Command the device");
-                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.EnableRemoteControl();
+                // Set before the call, because a failing call may still have reached the device.
+                remoteControlEnabled = true;
+                device.EnableRemoteControl();
                 DataCenter._MainWindow.ProgramLogMessagePrint("Set Sensor");
                 DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetSensor_New();
                 DataCenter._MainWindow.ProgramLogMessagePrint("Sensor Finish");
@@ -428,33 +467,37 @@
                 // mouse gets only the second call.
                 if (DataCenter._MainWindow.MouseType == MainWindow.EnumMouseType.VERSA300Elite_Dongle) //dongle 
                 {
-                    DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetDongleDisConnect();
+                    dongleDisconnected = true;
+                    device.SetDongleDisConnect();
                     // PollingRate was set on the UI thread as 2 to the power of the combo index.
                     // Index 3 gives 8, which the switch below reports as the _1000 action.
-                    DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetPollingRate(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].PollingRate, true);
+                    device.SetPollingRate(device.MouseData[profile].PollingRate, true);
                     Thread.Sleep(10);
-                    DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetDongleConnect();
+                    device.SetDongleConnect();
+                    dongleDisconnected = false;
                     Thread.Sleep(10);
-                    DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetPollingRate(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].PollingRate, false);
+                    device.SetPollingRate(device.MouseData[profile].PollingRate, false);
                 }
                 else //Mouse
                 {
-                    DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetPollingRate(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].PollingRate, false);
+                    device.SetPollingRate(device.MouseData[profile].PollingRate, false);
                 }
                 DataCenter._MainWindow.ProgramLogMessagePrint("Polling Rate Finish");
 
                 DataCenter._MainWindow.ProgramLogMessagePrint("Save current settings");
                 // Save runs before remote control is disabled, and both run before the committed
                 // fields are updated. An exception thrown earlier leaves AngleSnap, MotionSync and
-                // Lift at their old values.
-                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Save();
-                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.DisableRemoteControl();
+                // Lift at their old values, and the catch block restores PollingRate.
+                device.Save();
+                device.DisableRemoteControl();
+                remoteControlEnabled = false;
 
                 // The temporary values become the committed ones only after every device call has
-                // returned.
-                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].AngleSnap = DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].AngleSnap_temp;
-                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].MotionSync = DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].MotionSync_Temp;
-                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].Lift = DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].Lift_temp;
+                // returned. From here on the new polling rate is kept as well.
+                device.MouseData[profile].AngleSnap = device.MouseData[profile].AngleSnap_temp;
+                device.MouseData[profile].MotionSync = device.MouseData[profile].MotionSync_Temp;
+                device.MouseData[profile].Lift = device.MouseData[profile].Lift_temp;
+                pollingRatePending = false;
 
                 DataCenter._MainWindow.ProgramLogMessagePrint("Finish");
 
@@ -531,6 +574,15 @@
                 // Every exception is logged, including the abort raised when a new apply replaces
                 // this one.
                 DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ ERROR ]" + "\n\tFunction : ApplySensor" + "\n\tInnerException : " + ex.InnerException + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
+                // Undo what the unfinished apply left open. The profile comes first because it does
+                // not depend on the device, then the dongle, then remote control.
+                if (pollingRatePending)
+                    device.MouseData[profile].PollingRate = previousPollingRate;
+                if (dongleDisconnected)
+                    RunCleanupStep("SetDongleConnect", () => { device.SetDongleConnect(); Thread.Sleep(10); });
+                if (remoteControlEnabled)
+                    RunCleanupStep("DisableRemoteControl", () => { device.DisableRemoteControl(); });
+
                 // After an abort, the UI is not restored here, because the replacing thread still
                 // needs the popup shown and the canvas disabled.
                 if (!(ex is ThreadAbortException))
